When a field value cannot be converted, or an object cannot be written to SerializationInfo, the exception does not say which property was at fault. Name the property, and the offending value where there is one, in these errors. Failed conversions must keep throwing the exception types they throw today. On the writing side, an undefined enum value, a missing list, a null list item and a field name used twice should all surface as SerializationException. Reading an enum in which some member lacks EnumMember should no longer fail with a NullReferenceException.

These helpers work on whatever property reflection hands them, so one faulty property among many produces an exception that comes from deep inside the framework. The framework knows the value and the target type at best; it never knows the property. The code here does know it, because pi is in scope at each point of failure, and today it lets that knowledge go. That is the whole cause of the problem, and it is why the remedy belongs here and not in the callers.

On the reading side, the general branch calls Convert.ChangeType(value, pi.PropertyType) with nothing around it. Take an int property Count on a type Sample, and the raw value "abc". At present the result is a FormatException about a badly formed input string, with no mention of Sample or Count. With the new lines it is still a FormatException, but its message reads "Cannot convert 'abc' to System.Int32 for property Sample.Count." and the framework's own exception is kept as the inner one.

I keep the exception types on purpose. ChangeType reports a bad format, an unsupported cast and a number out of range through three separate types, and some caller may catch one of them. Folding them all into a single new type would read more tidily but could slip past such a handler. So I catch FormatException, InvalidCastException and OverflowException separately and rethrow each as its own type. Anything else that a conversion throws passes through untouched, since I have no better description to offer for it.

The comment above that call says the original item is returned when conversion is not possible. That is not what the line does: ChangeType throws and nothing catches it. As I am changing exactly this behaviour's wording, I correct the comment too, so that it says a failure keeps its type and names the property.

A nullable property is a good case for the improved text. ChangeType refuses to go from "5" to int?, with an InvalidCastException, although the value itself looks perfectly sound. Printing the full property type, and not just its short name, gives System.Nullable`1[System.Int32] in the message, which points straight at the reason. I do not make such conversions succeed; that would be a change of results and a separate matter.

The bool branch has the same weakness in its default case, where Convert.ToBoolean(s) gets any text that the earlier cases did not take. A value such as "maybe" ends in a FormatException without a property name. Only FormatException needs catching there, because parsing a string to a boolean has no overflow or cast to fail on. It shares the message with the general branch, so both read alike.

The enum loop has a plainer defect. For each name it fetches the EnumMemberAttribute and reads attrib.Value at once, yet GetCustomAttribute returns null for a member that carries no such attribute. The loop has no early exit, so a single undecorated member breaks the reading of every non-empty text, even one that matches a member earlier in the enum. With members A, marked "A1", and B, unmarked, the text "A1" sets converted to A and then fails with a NullReferenceException when the loop reaches B.

I considered throwing a clear error for the unmarked member instead, but that would turn away input that is fine. A member without text simply cannot match any text, so skipping it is right. With the new condition, "A1" yields A. A text that matches nothing leaves converted as it was before the loop, which is already how a fully decorated enum behaves, and I leave that rule alone.

On the writing side, GetEnumValue looks up a field by the result of Enum.GetName. That result is null when the value has no named member, for example 7 in an enum whose members stop at 3, or a combination of flags without a name of its own. GetField(null) then throws an ArgumentNullException about a parameter that the caller has never heard of. The new check stops before the lookup and says "Property Sample.Status holds 7, which is not a named member of enum Status." for a property Status of that enum type.

For lists, the present cast accepts null, so a list that was never set gets as far as values.Cast<Object>() and fails there with an ArgumentNullException. A generic property whose value cannot be enumerated fails one line sooner, on the cast. I read the value first, use as, and report both cases in one message that tells whether the property holds null or which type it holds. Treating a missing list as an empty one is tempting, but it would quietly leave out fields that are now reported as a fault, so I keep it an error. An empty list is untouched: its count is zero and the loop body never runs.

A null inside the list is passed straight to the recursive LoadObjectValues call. A null object has no type to reflect on, so a NullReferenceException is the probable outcome. The position is what a person needs here, and i and total are both at hand, so the message becomes "Item 2 of 3 in property Sample.Guests is null and cannot be written." The count starts at 1, in line with the suffixes the same loop hands out.

The last weak spot is info.AddValue. SerializationInfo refuses a second value under the same name with a SerializationException that does not say which name. Numbered suffixes make such clashes easy to create: two list items with a member RN are written as RN1 and RN2, and a plain property named RN1 then collides. The new handler gives the property, the full field name including the suffix, and the framework's own sentence. Because this failure is a SerializationException already, I use that type for the other writing faults as well. The recursive call sits outside the try, so an error from a nested item is not wrapped again at each level.

All these messages need the property written the same way, so one small private helper joins the declaring type's name and the property's name, and a second builds the conversion sentence. The declaring type means that an inherited property is shown with its base class, which is where its attribute is probably found. Both helpers stay private, so the public surface keeps its shape. I also extend the summary of LoadObjectValues to list the faults it reports. Fields written before a fault remain in the SerializationInfo, as they do now when an exception interrupts the loop.

Tests should pin down types as well as texts. For reading: "abc" into an int gives FormatException, a number too large gives OverflowException, "5" into int? gives InvalidCastException, and each names the property and has an inner exception. An enum with one undecorated member must still convert a matching text. For writing, an undefined enum value, a null list, a null second item and a clashing field name should each give a SerializationException that contains the qualified property name, and an ordinary object should write without one.

@@ -21,6 +21,15 @@
         {
             // make the value a scalar value based on the item's supplied name
             var name = Enum.GetName(pi.PropertyType, value);
+
+            // a number outside the enum, or an unnamed combination of flags, has no member to look up
+            if (name == null)
+            {
+                throw new SerializationException(String.Format(
+                    "Property {0} holds {1}, which is not a named member of enum {2}.",
+                    pi.GetQualifiedName(), value, pi.PropertyType.Name));
+            }
+
             var attrib = pi.PropertyType.GetField(name)
                 .GetCustomAttribute<EnumMemberAttribute>();
 
@@ -64,7 +73,8 @@
                     var attrib = enumType.GetField(enumStr)
                         .GetCustomAttribute<EnumMemberAttribute>();
 
-                    if (attrib.Value == s)
+                    // members without an EnumMember attribute have no text to match
+                    if (attrib != null && attrib.Value == s)
                         converted = Enum.Parse(enumType, enumStr);
                 }
             }
@@ -87,21 +97,63 @@
                         converted = false;
                         break;
                     default:
-                        converted = Convert.ToBoolean(s);
+                        try
+                        {
+                            converted = Convert.ToBoolean(s);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(pi.DescribeFailedConversion(value), ex);
+                        }
                         break;
                 }
             }
             else
             {
-                // convert if possible, or just return the original item
-                converted = Convert.ChangeType(value, pi.PropertyType);
+                // convert if possible; a failure keeps its exception type, so that existing
+                // handlers still match, but its message names the property
+                try
+                {
+                    converted = Convert.ChangeType(value, pi.PropertyType);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(pi.DescribeFailedConversion(value), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(pi.DescribeFailedConversion(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(pi.DescribeFailedConversion(value), ex);
+                }
             }
             return converted;
         }
 
         /// <summary>
+        /// Names the property together with its declaring type, for use in error messages.
+        /// </summary>
+        private static string GetQualifiedName(this System.Reflection.PropertyInfo pi)
+        {
+            return pi.DeclaringType.Name + "." + pi.Name;
+        }
+
+        /// <summary>
+        /// Describes a raw field value that could not be turned into the property's type.
+        /// </summary>
+        private static string DescribeFailedConversion(this System.Reflection.PropertyInfo pi, object value)
+        {
+            var text = value == null ? "null" : "'" + value + "'";
+            return String.Format("Cannot convert {0} to {1} for property {2}.",
+                text, pi.PropertyType, pi.GetQualifiedName());
+        }
+
+        /// <summary>
         /// Only properties with DataMember are written, and the name is the attribute's Name plus
-        /// the suffix.
+        /// the suffix. An undefined enum value, a missing list, a null list item and a field name
+        /// used twice all raise a SerializationException that names the property.
         /// </summary>
         public static void LoadObjectValues(this SerializationInfo info, object obj, String nameSuffix = "")
         {
@@ -113,7 +165,15 @@
 
                     if (pi.IsList())
                     {
-                        var values = (System.Collections.IEnumerable)pi.GetValue(obj);
+                        var list = pi.GetValue(obj);
+                        var values = list as System.Collections.IEnumerable;
+                        if (values == null)
+                        {
+                            throw new SerializationException(String.Format(
+                                "Property {0} must hold a list to be written, but it holds {1}.",
+                                pi.GetQualifiedName(), list == null ? "null" : list.GetType().ToString()));
+                        }
+
                         var total = values.Cast<Object>().Count();
 
                         var i = 1;
@@ -124,6 +184,13 @@
                             // and "2". An item's suffix replaces the one passed in rather than
                             // extending it.
                             var suffix = total > 1 ? i.ToString() : "";
+                            if (v == null)
+                            {
+                                throw new SerializationException(String.Format(
+                                    "Item {0} of {1} in property {2} is null and cannot be written.",
+                                    i, total, pi.GetQualifiedName()));
+                            }
+
                             info.LoadObjectValues(v, suffix);
                             i++;
                         }
@@ -135,7 +202,16 @@
                         if (pi.PropertyType.IsEnum)
                             value = pi.GetEnumValue(value);
 
-                        info.AddValue(name, value);
+                        try
+                        {
+                            info.AddValue(name, value);
+                        }
+                        catch (SerializationException ex)
+                        {
+                            throw new SerializationException(String.Format(
+                                "Property {0} could not be written as field '{1}': {2}",
+                                pi.GetQualifiedName(), name, ex.Message), ex);
+                        }
                     }
                 }
             }
